The client for the fiscal server cannot be told how long to wait. Connecting to an unreachable address blocks until the operating system gives up, which can take far longer than a cashier will accept. Each read of a reply is held to a fixed 20 seconds that no caller can change. Callers should be able to set a limit on how long a connection attempt may take and on how long a reply may take. When nothing is set, behaviour should stay exactly as it is today.

Connect builds the client with the connecting constructor of TcpClient, passing HostAddress and HostPort. That call returns only when the connection is up or when the operating system abandons the attempt. Nothing in this class bounds that wait. A misconfigured server address therefore freezes the caller for as long as the system's own connect timeout lasts. The client gets nothing back until then, and only afterwards does the catch block turn the failure into a DeviceException.

The read side has the opposite problem. It does have a limit, but the limit is the private constant StreamReadTimeout, 20 * 1000 milliseconds, assigned to stream.ReadTimeout before the reply is read. A slow fiscal server that needs longer than 20 seconds cannot be served. An installation that wants to fail faster cannot have that either.

Both gaps belong to this driver's own job of talking to one server over one TCP connection, so I want the caller to decide both limits. The client is configured through settable properties: the register creates it with an object initializer that sets HostAddress and HostPort. The natural shape is therefore two more settable integer properties holding milliseconds, ConnectTimeout and ResponseTimeout. The register can then pass its own settings the same way it passes the address, and no existing initializer breaks.

The defaults have to keep today's behaviour. ResponseTimeout starts at StreamReadTimeout, so an untouched client still sets 20000 on the stream. The constant stays, but its summary now describes it as the default rather than as the value that is always applied. ConnectTimeout starts at zero, and zero or less means no limit of ours. In that case Connect keeps calling new TcpClient(HostAddress, HostPort) exactly as now, so the default path does not change even in how addresses are resolved.

For a positive ConnectTimeout I need a connection attempt that can be abandoned. The file does everything synchronously, and the most direct bounded tool on TcpClient is BeginConnect together with a wait on the returned AsyncWaitHandle. The helper, ConnectWithin, creates a parameterless TcpClient and starts BeginConnect(HostAddress, HostPort, null, null). It waits on the handle for the given milliseconds. If the wait runs out, it throws a SocketException built from SocketError.TimedOut. Otherwise it calls EndConnect, which rethrows whatever made the attempt fail, such as a refused connection.

A SocketException was chosen on purpose. IsNetworkException accepts it, so Connect's existing catch logs "OfmClient failed to connect with error:" with the message and throws DeviceException with ErrorServerConnectFormat. A timed-out connection thus looks to callers exactly like any other failed connection. No new exception type or message is needed.

The helper must clean up after itself. In Connect's catch, Disconnect returns at once because Connected is still false, so it never closes anything. If ConnectWithin left a half-open TcpClient behind on timeout, nobody would ever close it. For that reason the helper wraps its work in a try and closes its own TcpClient on any exception before rethrowing. It assigns nothing to the field. Closing the client is also how the abandoned attempt is cancelled. EndConnect is never called for it, which is acceptable because its result is no longer wanted.

The argument checks still behave as the comment in Connect says. BeginConnect with a null host raises ArgumentNullException, and an out-of-range port raises ArgumentOutOfRangeException. These are ArgumentException subtypes, as with the connecting constructor, so IsNetworkException still treats them as a connection failure. I keep that comment in place and add a matching one inside the helper.

Take a concrete case. With ConnectTimeout left at 0 and an address that drops SYN packets, Connect today and tomorrow waits for the operating system. With ConnectTimeout set to 5000, WaitOne(5000) returns false after five seconds and the SocketException carries TimedOut. Connect then logs, calls the no-op Disconnect, and throws DeviceException. Connected stays false, and the client object has already been closed inside the helper.

On the read side, NetworkStream.ReadTimeout refuses zero and negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. That is an ArgumentException, so passing a zero straight through would make every SendRequest disconnect and throw DeviceException ErrorServerRequestFormat before any reply is read. I therefore map anything not positive to System.Threading.Timeout.Infinite and document that as "no limit". I write it fully qualified, the same way the file already writes System.IO.IOException, so no new using is needed. With ResponseTimeout unset, the stream gets 20000 as today. With ResponseTimeout set to 0 it gets -1 and waits for the server indefinitely. With 60000, a reply that arrives after 30 seconds is accepted where today it would end in an IOException, a disconnect and a DeviceException.

A timeout in the middle of a frame keeps its present meaning. Read sets no timeout of its own; each stream.Read inside its loop is bounded by whatever ReadTimeout the stream carries. So ResponseTimeout applies per blocking read, not to the whole reply, just as the constant did. I extend the summary of Read to say that a read outlasting ResponseTimeout is a network error, next to the existing note about a server closing early. I also reword the comment above the assignment in SendRequest so that it names the property instead of implying a fixed value.

I considered a single combined timeout, or a write timeout as well. Writes of these small request packets rarely block, though, and connecting and waiting for a reply are different waits that installations probably want to tune separately. Two properties, each doing one job, stay closest to how the class already works. I leave Dispose, Disconnect, Check and the framing untouched, since none of them depends on the limits.

The file's header comment describes the contract of the class, so it should mention both limits and what a non-positive value means. Otherwise the top of the file would still suggest that connecting and reading can only wait as the system or a hidden constant decides. Callers that set neither property notice no difference. The register's construction, its Connect, SendRequest and Disconnect calls, and its check of Connected all keep working unchanged.

A test should pin down four things. First, with ConnectTimeout at a few hundred milliseconds against a listener that never accepts, or a non-routable address, Connect throws DeviceException promptly and Connected stays false. Second, with ResponseTimeout short and a server that accepts but never answers, SendRequest throws DeviceException and Connected becomes false. Third, with ResponseTimeout at 0 a late reply is still read. Fourth, the existing round trip, where an error code leaves Connected true and a normal reply returns its payload, must pass unchanged with both properties at their defaults.

@@ -5,6 +5,8 @@
  * reads one framed reply, deserializes and logs it, and throws if the reply carries an error code.
  * Argument, socket and IO failures are rethrown as DeviceException; during a request they also
  * disconnect. Any other exception propagates unchanged. Dispose only disconnects.
+ * ConnectTimeout limits how long Connect waits for the server to accept the connection, and
+ * ResponseTimeout limits each blocking read of a reply; a value of zero or less removes the limit.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,25 @@
         private NetworkStream stream;
 
         /// <summary>
-        /// Milliseconds, so 20 seconds, applied to each blocking read of a response.
+        /// Default for ResponseTimeout in milliseconds, so 20 seconds.
         /// </summary>
         private const int StreamReadTimeout = 20 * 1000;
 
         public string HostAddress { get; set; }
 
         public int HostPort { get; set; }
+
+        /// <summary>
+        /// Milliseconds Connect waits for the server to accept the connection. Zero or less, the
+        /// default, leaves the wait to the operating system as before.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds applied to each blocking read of a response, 20 seconds unless set. Zero or
+        /// less lets a read wait without limit.
+        /// </summary>
+        public int ResponseTimeout { get; set; } = StreamReadTimeout;
 
         public bool Connected { get; private set; }
 
@@ -43,8 +57,9 @@
             {
                 PluginContext.Log.Info($"OfmClient.Connecting to {HostAddress}:{HostPort}");
                 // A null host or out-of-range port raises an ArgumentException subtype, which
-                // IsNetworkException treats as a connection failure.
-                client = new TcpClient(HostAddress, HostPort);
+                // IsNetworkException treats as a connection failure. A connection attempt that
+                // outlasts ConnectTimeout ends in a SocketException, which is treated the same way.
+                client = ConnectTimeout > 0 ? ConnectWithin(ConnectTimeout) : new TcpClient(HostAddress, HostPort);
                 stream = client.GetStream();
                 Connected = true;
             }
@@ -110,9 +125,10 @@
                 PluginContext.Log.Info("OfmClient.Request=" + CommonUtils.SerializeJson(request));
                 var requestBytes = ServerSerializer.Serialize(request);
                 stream.Write(requestBytes, 0, requestBytes.Length);
-                // When a read times out, NetworkStream raises an IOException, which the catch
-                // below turns into a disconnect and a DeviceException.
-                stream.ReadTimeout = StreamReadTimeout;
+                // When a read outlasts ResponseTimeout, NetworkStream raises an IOException, which the
+                // catch below turns into a disconnect and a DeviceException. NetworkStream refuses zero
+                // and most negative values, so anything not positive is passed as Timeout.Infinite.
+                stream.ReadTimeout = ResponseTimeout > 0 ? ResponseTimeout : System.Threading.Timeout.Infinite;
                 // The whole frame is read, however it arrives: the sync byte and the 4-byte payload
                 // length, then the payload. A reply without the sync byte goes to the deserializer as
                 // it is, which refuses it.
@@ -148,7 +164,7 @@
 
         /// <summary>
         /// Reads count bytes from the stream; a server that closes the connection first is a network
-        /// error.
+        /// error, and so is a single read that waits longer than ResponseTimeout.
         /// </summary>
         private byte[] Read(int count)
         {
@@ -169,6 +185,33 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Opens a connection to HostAddress:HostPort, giving up after timeout milliseconds with a
+        /// SocketException whose error is TimedOut. The client is closed on any failure, since
+        /// Disconnect does nothing while Connected is false.
+        /// </summary>
+        private TcpClient ConnectWithin(int timeout)
+        {
+            var tcpClient = new TcpClient();
+            try
+            {
+                // A null host or out-of-range port is refused here with an ArgumentException subtype,
+                // as the connecting constructor does.
+                var connecting = tcpClient.BeginConnect(HostAddress, HostPort, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                tcpClient.EndConnect(connecting);
+                return tcpClient;
+            }
+            catch
+            {
+                tcpClient.Close();
+                throw;
+            }
+        }
+
         private static bool IsNetworkException(Exception e)
         {
             return e is ArgumentException || e is SocketException || e is System.IO.IOException;
